Recalculating cane receipts for a date range writes the new amounts straight over the stored ones. Someone who wants to know what a different loading tariff would do to a period has to run it for real, and the old amounts are then gone. We want a way to ask for the same recalculation without saving: same range, company, season and tariff, returning each receipt with the amounts it would get and leaving the database untouched. The amounts must match exactly what a real recalculation would store. The existing recalculation, insert and modify calls must keep behaving as they do now.

RecalcularComprobantesCania is a void method that takes a date range, a company, a loading tariff and a season. For each receipt in the range it ends by calling ModificarComprobanteCania, and that call both prices the header and writes it. A caller therefore has no way to learn the new amounts other than storing them. Since pTarifaCargaCaña is a plain argument supplied by the caller, a wrong value goes into every receipt it affects before anyone sees a figure.

The cause is that pricing is tied to saving. ModificarComprobanteCania loads the supplier with CargarClienteCania, assigns seven fields on the header from the Calcular* methods, and only then calls the data layer's ModificarComprobanteCania. InsertarComprobanteCania carries the same supplier load and the same seven assignments before its own insert. The step I need, pricing without writing, already exists in the middle of both methods, but it has no entry point of its own.

So I take that step out into one private method, CalcularMontos, which receives the header, the cutter list and the loading tariff, loads the supplier and fills the seven fields. Insert and modify both call it at the point where their assignments stand now. The order is preserved: supplier first, then MontoCorta, MontoCarga, the two tractor amounts, the two tecle amounts and TarifaFlete, and all of it before the header is written. That keeps the stored results of both methods as they are.

I could write a third copy of the seven assignments for the preview and leave the two existing ones alone. That would touch less, but the promise of a preview is that its figures equal what a real run stores, and a third copy is where the two would drift apart the first time a charge changes. With one shared method the equality holds by construction, as long as the inputs are the same.

The inputs are the other half of it. The loop rebuilds each header, its samples and its cutter rows before pricing, and for a harvester receipt it appears to build a row of its own rather than take the stored ones, so a preview that gathered its data differently could price a different set of cutters. I keep the loop whole and move it under a private ProcesarRecalculo with a flag, pBolGuardar. When the flag is true it calls ModificarComprobanteCania exactly as now; when it is false it calls CalcularMontos on the same header and the same cutter list.

For the public surface I keep RecalcularComprobantesCania with its five parameters and its void return, and it passes true. Beside it goes SimularRecalculoComprobantesCania, with the same five parameters, which passes false and returns the list. I prefer a separate name over an optional boolean on the existing method, because a bare true or false at a call site is easy to get backwards, and here backwards means overwriting a period. The callers I know of in the program use this class to load receipts and to run the harvest analyses, and neither of those uses changes.

The result is an ArrayList of clsInfoComprobanteCania, one per receipt, in the order in which the query returns them. The class already passes samples and cutters around as ArrayList, and the header object already has a field for every amount, so nothing new has to be invented to carry the figures. A DataSet would bind to a grid more directly, but I would have to define columns that repeat those fields and keep them in step. The private method collects the headers on both paths, and the saving path simply ignores the list.

Take a range with one receipt of type Corta whose single cutter row has Peso 12,000, PesoTara 2,000 and MontoCorta 3, from a supplier with no RebajoCorta. Net weight is 10 tons and MontoCorta on the header comes to 10 × 3 × 1.55 = 46.50. Today the only call available computes 46.50, writes it to the header, and returns nothing. With the change, the simulation returns a list with one header whose MontoCorta is 46.50, and the data layer's modify method is never reached; RecalcularComprobantesCania with the same arguments still stores 46.50.

Failures are worth a second example. Suppose a range yields three receipts and the second points at a supplier whose record is missing. Every Calcular* call dereferences that record, so pricing throws. In a real run the first receipt is already saved by then and the third is never reached. The simulation throws at the same receipt, because it goes through the same loop and the same pricing, but nothing has been stored. Running it first therefore exposes this kind of bad data while the range is still consistent. I let the exception through instead of skipping the receipt, since a silently shorter list would be misleading.

Some limits remain. The simulation still loads the samples, which pricing does not use; I accept those reads because skipping them would split the loop, and a sample that cannot be read would stop the real run as well. A preview also says nothing about errors that only arise while writing. And if tariffs or supplier data change between the preview and the real run, the figures will differ. An empty range gives an empty list, not null.

Two comments need attention along with the code. The summary at the top of the file says that the recalculation sends each receipt back through ModificarComprobanteCania, so it should mention the path that stores nothing. The summary on RecalcularComprobantesCania speaks of lists rebuilt here, which stops being accurate once the loop lives in the private method. The remarks about the shared supplier record and the doubled tractor calculation move with the assignments into CalcularMontos, where they then cover insert and modify alike.

A test should pin down three things against a database with known receipts. After a simulation, the stored headers, cutter rows and samples are unchanged. Running RecalcularComprobantesCania afterwards with the same arguments stores, field by field, the seven values that the simulation returned, ideally over a range holding both a harvester receipt and a Corta one. Finally, an insert and a modify of a fixed receipt still store the amounts they store today, since both now depend on the shared pricing method.

@@ -5,7 +5,8 @@
  * Calcular* methods on the header to fill its cutting, loading, hauling, transfer and freight
  * fields, then write the header followed by its cutter rows and samples.
  * RecalcularComprobantesCania rebuilds those inputs from stored rows for a date range and sends
- * each receipt back through ModificarComprobanteCania. Charges priced by weight use kilograms
+ * each receipt back through ModificarComprobanteCania; SimularRecalculoComprobantesCania prices
+ * the same receipts without storing anything. Charges priced by weight use kilograms
  * divided by 1000, and most amounts are rounded to two decimals.
  */
 using System;
@@ -30,13 +31,33 @@
         /// Re-prices every receipt returned for the company, season (pIdZafra) and date range,
         /// passing -1 or an empty string for the id, receipt number, supplier and lot arguments.
         /// Each receipt is saved through ModificarComprobanteCania, which replaces its stored
-        /// cutter rows and active samples with the lists rebuilt here.
+        /// cutter rows and active samples with the lists rebuilt from stored data.
         /// </summary>
         public void RecalcularComprobantesCania(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, double pTarifaCargaCaña, int pIdZafra)
+        {
+            ProcesarRecalculo(pFechaInicio, pFechaFin, pIdEmpresa, pTarifaCargaCaña, pIdZafra, true);
+        }
+
+        /// <summary>
+        /// Prices the same receipts as RecalcularComprobantesCania but stores nothing. Returns one
+        /// clsInfoComprobanteCania per receipt, in query order, holding the amounts that a
+        /// recalculation with the same arguments would save.
+        /// </summary>
+        public ArrayList SimularRecalculoComprobantesCania(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, double pTarifaCargaCaña, int pIdZafra)
+        {
+            return ProcesarRecalculo(pFechaInicio, pFechaFin, pIdEmpresa, pTarifaCargaCaña, pIdZafra, false);
+        }
+
+        /// <summary>
+        /// Rebuilds each receipt of the range from its stored rows and prices it. With pBolGuardar
+        /// the receipt is also saved; without it only the objects in memory change.
+        /// </summary>
+        private ArrayList ProcesarRecalculo(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, double pTarifaCargaCaña, int pIdZafra, bool pBolGuardar)
         {
             clsMuestra mlMuestra = new clsMuestra();
             clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new clsComprobanteCaniaCorta();
             clsInfoComprobanteCania infoComprobanteCaniaCosultado;
+            ArrayList arrComprobantes = new ArrayList();
 
             // Uses the overload that takes an explicit date range.
             DataSet dsComprobanteCania = CargarComprobanteCania(pIdEmpresa, -1, "", pFechaInicio, pFechaFin, -1, -1, pIdZafra);
@@ -149,10 +170,18 @@
                     }
                 }
 
-                // Recalculates all amounts and replaces the child rows for this receipt, using the
-                // same pTarifaCargaCaña for every receipt in the range.
-                ModificarComprobanteCania(infoComprobanteCaniaCosultado, arrMuestras, arrComprobantesCaniaCorta, pTarifaCargaCaña);
-            }
+                // Saving recalculates all amounts and replaces the child rows for this receipt;
+                // otherwise only the header in memory is priced. Both use the same
+                // pTarifaCargaCaña for every receipt in the range.
+                if (pBolGuardar)
+                    ModificarComprobanteCania(infoComprobanteCaniaCosultado, arrMuestras, arrComprobantesCaniaCorta, pTarifaCargaCaña);
+                else
+                    CalcularMontos(infoComprobanteCaniaCosultado, arrComprobantesCaniaCorta, pTarifaCargaCaña);
+
+                arrComprobantes.Add(infoComprobanteCaniaCosultado);
+            }
+
+            return arrComprobantes;
         }
 
         /// <summary>
@@ -167,6 +196,34 @@
             clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new clsComprobanteCaniaCorta();
             clsMuestra mlMuestra = new clsMuestra();
 
+            CalcularMontos(pInfoComprobanteCania, pArrCortadores, pTarifaCargaCaña);
+
+            mlComprobanteCania.InsertarComprobanteCania(pInfoComprobanteCania);
+
+            // Children are stamped with the header's IdComprobante as it stands after the insert
+            // call, so they link to whatever id the header holds at that point.
+            foreach (clsInfoComprobanteCaniaCorta infoComprobanteCaniaCorta in pArrCortadores)
+            {
+                infoComprobanteCaniaCorta.IdComprobante = pInfoComprobanteCania.IdComprobante;
+                mlComprobanteCaniaCorta.InsertarComprobanteCaniaCorta(infoComprobanteCaniaCorta);
+            }
+            foreach (clsInfoMuestra infoMuestra in pArrMuestras)
+            {
+                infoMuestra.IdComprobante = pInfoComprobanteCania.IdComprobante;
+                mlMuestra.InsertarMuestra(infoMuestra);
+            }
+            // Runs only after the header and all children were inserted; -1 is passed as the
+            // value.
+            DALCheques.clsConsecutivos mlConsecutivoRecibos = new DALCheques.clsConsecutivos();
+            mlConsecutivoRecibos.ActualizarValor(pInfoComprobanteCania.IdEmpresa, clsInfoConsecutivos.TiposConsecutivos.ReciboCosecha, -1);
+        }
+
+        /// <summary>
+        /// Fills the seven charge fields of the header in place and writes nothing. Insert, modify
+        /// and simulation all price through here, so their amounts agree.
+        /// </summary>
+        private void CalcularMontos(clsInfoComprobanteCania pInfoComprobanteCania, ArrayList pArrCortadores, double pTarifaCargaCaña)
+        {
             // Supplier record loaded once and shared by every Calcular* call below; each of them
             // dereferences it, so a missing supplier record fails there.
             var infoProveedor = new clsClienteCania().CargarClienteCania(pInfoComprobanteCania.IdEmpresa, pInfoComprobanteCania.IdProveedor, -1);
@@ -181,25 +238,6 @@
             pInfoComprobanteCania.MontoTrasbordoTecle = CalcularTransbordoTecle(pInfoComprobanteCania, infoProveedor);
             pInfoComprobanteCania.MontoAcarreoTecle = CalcularTransporteTecle(pInfoComprobanteCania, infoProveedor);
             pInfoComprobanteCania.TarifaFlete = CalcularTarifaFlete(pInfoComprobanteCania, infoProveedor);
-
-            mlComprobanteCania.InsertarComprobanteCania(pInfoComprobanteCania);
-
-            // Children are stamped with the header's IdComprobante as it stands after the insert
-            // call, so they link to whatever id the header holds at that point.
-            foreach (clsInfoComprobanteCaniaCorta infoComprobanteCaniaCorta in pArrCortadores)
-            {
-                infoComprobanteCaniaCorta.IdComprobante = pInfoComprobanteCania.IdComprobante;
-                mlComprobanteCaniaCorta.InsertarComprobanteCaniaCorta(infoComprobanteCaniaCorta);
-            }
-            foreach (clsInfoMuestra infoMuestra in pArrMuestras)
-            {
-                infoMuestra.IdComprobante = pInfoComprobanteCania.IdComprobante;
-                mlMuestra.InsertarMuestra(infoMuestra);
-            }
-            // Runs only after the header and all children were inserted; -1 is passed as the
-            // value.
-            DALCheques.clsConsecutivos mlConsecutivoRecibos = new DALCheques.clsConsecutivos();
-            mlConsecutivoRecibos.ActualizarValor(pInfoComprobanteCania.IdEmpresa, clsInfoConsecutivos.TiposConsecutivos.ReciboCosecha, -1);
         }
 
         /// <summary>
@@ -483,15 +521,7 @@
             clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new clsComprobanteCaniaCorta();
             clsMuestra mlMuestra = new clsMuestra();
 
-            var infoProveedor = new clsClienteCania().CargarClienteCania(pInfoComprobanteCania.IdEmpresa, pInfoComprobanteCania.IdProveedor, -1);
-
-            pInfoComprobanteCania.MontoCorta = CalcularMontoCorta(pInfoComprobanteCania, pArrCortadores, infoProveedor);
-            pInfoComprobanteCania.MontoCarga = CalcularMontoCarga(pInfoComprobanteCania, pTarifaCargaCaña, infoProveedor);
-            pInfoComprobanteCania.MontoAcarreoTractor = CalcularMontoAcarreoTractor(pInfoComprobanteCania, infoProveedor, false);
-            pInfoComprobanteCania.MontoAcarreoTractorNoCobrado = CalcularMontoAcarreoTractor(pInfoComprobanteCania, infoProveedor, true);
-            pInfoComprobanteCania.MontoTrasbordoTecle = CalcularTransbordoTecle(pInfoComprobanteCania, infoProveedor);
-            pInfoComprobanteCania.MontoAcarreoTecle = CalcularTransporteTecle(pInfoComprobanteCania, infoProveedor);
-            pInfoComprobanteCania.TarifaFlete = CalcularTarifaFlete(pInfoComprobanteCania, infoProveedor);
+            CalcularMontos(pInfoComprobanteCania, pArrCortadores, pTarifaCargaCaña);
 
 
 
